The compile error check feeds the assembler one short program, with the unknown op on line 2, and expects that op and that line in the message. A compiler that always said line 2, or miscounted elsewhere, would still pass. Please cover unknown ops on the first line, in the middle and on the last line, with and without an operand, under Windows line endings and in a source with no final newline. Whoever writes a program relies on that line number to find the mistake, so it has to hold wherever the mistake sits. The existing case must stay.

The present test builds a ProgramTable on a new QuickFabricTable, hands CompileStreamToROM the text "START:\nLOAD_A_B 5\nJMP START\n", and compares the whole exception message with "ERROR: Op Code {LOAD_A_B} is unrecognized. Line - 2\n". That is a strict comparison, but of a single point. The op name, the line number, the operand and the line ending are all fixed, so the test says that the message is right once and nothing about whether it follows the input.

The line number is the weak part. With the unknown op on line 2 of three, a constant 2 satisfies the assertion, and so does a count that leaves out some kind of line further down. A count that skipped label lines would be caught today, because START: stands above the op, but one that went wrong after a JMP would not, since nothing is checked below the JMP line. I want the expected number to move with the op, so that only a real count of source lines can satisfy every case.

Two inputs show the difference. For the present text the expected message ends in "Line - 2\n", and it stays exactly so as one of the cases. For "START:\nJMP START\nLOAD_A_B 5\n" the present test has no opinion at all; the new cases demand "Line - 3\n". If the compiler wrote 2 for both, today's test would pass and the new one would fail on the second text. A text that opens with the unknown op has to give 1, which also pins that counting starts at one rather than at zero.

The natural form is a theory whose rows carry the source, the op and the line, since the assertion is the same for each and only those three values vary. Copying the existing fact per position would repeat the nested stream construction every time and bury the one thing that differs. A loop inside one fact would be shorter still, but it stops at the first failure and hides whether the other positions are right, whereas rows fail separately. I keep the test's name, because it still describes what is checked.

The op name deserves to vary too. If every row used LOAD_A_B, the braces in the message could hold a fixed word and nobody would notice. One row therefore uses NO_SUCH_OP, and without an operand, so it also covers an op that is alone on its line. The expected text is put together from the row's op and line, with the wording, the double space before "Line" and the trailing newline kept as they are in the present assertion.

Line endings are a separate question, so they get a test of their own. Program files edited on Windows commonly end lines in a carriage return and a newline, and a reader that splits on the wrong character could count twice or leave a stray character in the op name. The same three lines with \r\n must still give line 2. The other half is a source that stops right after "LOAD_A_B 5" with no newline: the last line must be compiled and numbered like any other. Here I write the expected message out in full, so one complete literal stays in the file to read.

Both tests need the same steps: new tables, an ASCII stream over the text, and the expected exception. I move those into a small static helper beside Local that returns the message. It keeps Assert.Throws<Exception>, so a compile that succeeds by mistake still fails the test, and it builds fresh tables on each call, so no case inherits state from another. None of this needs a new import, as the stream and encoding types are already in use in the present test.

I leave out a source with two unknown ops. The message ends in a newline, which could mean that errors are gathered before they are thrown, and whether one or both are reported is a choice I would have to check in the compiler rather than settle here. Apart from that, two comments need to follow: the opening one speaks of a single compile error, and the class summary describes the tests as the design run from the checkout, while these cases only compile a few lines of text.

@@ -3,7 +3,8 @@
  * there so relative program paths resolve, and Dispose moves it back. xUnit builds a new instance
  * for each test, so every test gets this switch. Local runs the design's own settings and then
  * overrides the card choice, the remote server and Verilog generation. The tests cover the
- * workbench window, the test script, the trace's program lines, and a compile error.
+ * workbench window, the test script, the trace's program lines, and the line that a compile
+ * error names.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The 001 design run from the checkout, as its README start does (it reads
     /// 001_MicroFabric/extras/*.rasm from there), on its own settings but with the local card
-    /// stand-in in place of the FPGA server and no build.
+    /// stand-in in place of the FPGA server and no build. The compile error cases start no design:
+    /// they compile a few lines of text.
     /// </summary>
     [Collection("Pico card")]
     public class MicroFabricTests : IDisposable
@@ -49,6 +51,17 @@
             hw.Settings.SkipVerilogGeneration = true;
             hw.ReplaceSettings(hw.Settings);
             return hw;
+        }
+
+        /// <summary>
+        /// Compiles a source that must fail, on new tables, and returns the error's message.
+        /// </summary>
+        static string CompileError(string psSource)
+        {
+            ProgramTable oProgram = new ProgramTable(new QuickFabricTable());
+            Exception e = Assert.Throws<Exception>(() => oProgram.CompileStreamToROM(
+                new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(psSource)))));
+            return e.Message;
         }
 
         [Fact]
@@ -113,13 +126,24 @@
             Assert.Equal("JMP RAM_START", oTrace.SetAddress(101));
         }
 
+        [Theory]
+        [InlineData("LOAD_A_B 5\nSTART:\nJMP START\n", "LOAD_A_B", 1)]
+        [InlineData("START:\nLOAD_A_B 5\nJMP START\n", "LOAD_A_B", 2)]
+        [InlineData("START:\nNO_SUCH_OP\nJMP START\n", "NO_SUCH_OP", 2)]
+        [InlineData("START:\nJMP START\nLOAD_A_B 5\n", "LOAD_A_B", 3)]
+        public void UnknownOpIsReportedWithItsLine(string psSource, string psOp, int piLine)
+        {
+            Assert.Equal("ERROR: Op Code {" + psOp + "} is unrecognized.  Line - " + piLine + "\n",
+                CompileError(psSource));
+        }
+
         [Fact]
-        public void UnknownOpIsReportedWithItsLine()
+        public void LineEndingsDoNotMoveTheReportedLine()
         {
-            ProgramTable oProgram = new ProgramTable(new QuickFabricTable());
-            Exception e = Assert.Throws<Exception>(() => oProgram.CompileStreamToROM(
-                new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("START:\nLOAD_A_B 5\nJMP START\n")))));
-            Assert.Equal("ERROR: Op Code {LOAD_A_B} is unrecognized.  Line - 2\n", e.Message);
+            string sExpected = "ERROR: Op Code {LOAD_A_B} is unrecognized.  Line - 2\n";
+            // Windows line endings, then a last line that no newline ends.
+            Assert.Equal(sExpected, CompileError("START:\r\nLOAD_A_B 5\r\nJMP START\r\n"));
+            Assert.Equal(sExpected, CompileError("START:\nLOAD_A_B 5"));
         }
     }
 }
